Multi-page source images lose pages. Rotating one leaves only its last page in the new file, and building a multi-page TIFF from a list takes only the first page of each source. Both should keep every page in its original order, so that scanned sheets do not silently disappear. TIFFs built from multi-page sources will therefore have more pages than today. Single-page sources should behave as they do now.

Both operations open a source as a document that can hold several pages, and both then lose some of them without any error. RotateImage does loop over all pages, but each pass calls WriteToFile with the same newImgPath, so every write replaces the previous one and the file ends up with the last page. CreateMultiPageTiff has the opposite gap: it reads Pages[0] from each document and closes it, so anything after the first page is never handed to the writer.

Two inputs show it. Rotating a three-page source clockwise today transforms and writes pages one, two and three in turn, and newImgPath holds only page three; it should hold all three, rotated, in order. Building a TIFF from a two-page image followed by a one-page image today gives two pages, the first of each; it should give three: both pages of the first source, then the page of the second. For CreateMultiPageTiff an inner loop over document.Pages around AddPage is enough, and a one-page source still contributes exactly one page.

For rotation I use the engine's multipage writer, because this class already builds multi-page files with it in the same Group 4 format. Writing each page to its own numbered file would also save the pages, but the caller passes one newImgPath and expects one result there. I keep WriteToFile for a one-page document, so the common case goes through the same call with the same arguments as now. A document with no pages still writes nothing, which is why the writer branch asks for more than one page and is not a plain else.

The order of work matters if a caller passes the same path as source and target. The present loop already writes to the target while later pages are still waiting to be transformed, so such a call on a multi-page file already depends on the engine not needing the source file once the document is open. I transform every page first and only then delete the old target and create the writer, so a failure during rotation leaves the existing file alone. Whether the engine truly lets go of the source after opening it still has to be checked for in-place rotation of multi-page files. The writer is released in a finally block, as the TIFF builder does it. If writing fails, doc.Close() is still skipped, as it is today; that is a separate matter.

The comments that describe the first-page and last-write behaviour become false, so they change too. Tests should pin the page count and page order for a multi-page source in all three rotations, the mixed list above, and a single-page rotation still giving one page. ReaderTests chooses between this processor and FREImageProcessor depending on the engine, so it is worth checking whether that one treats multi-page sources the same way; it probably needs its own look.

@@ -37,7 +37,7 @@
 			// Output is always black-and-white CCITT Group 4 TIFF, whatever the source images'
 			// colour depth.
 			var tiffWriter = _engine.CreateMultipageImageWriter(filePath, CREngine.ImageFileFormatEnum.IFF_TiffBwCcittGroup4, null);
-			// Pages are written in list order; only the first page of each source image is taken.
+			// Sources are written in list order, each with all of its pages in their own order.
 			// With an empty list the writer is created and released with no pages added. The
 			// writer is released even when a page fails.
 			try
@@ -45,7 +45,10 @@
 				foreach (var img in images)
 				{
 					var document = _engine.CreateCRDocumentFromImage(img, null);
-					tiffWriter.AddPage(document.Pages[0].ImageDocument.BlackWhiteImage);
+					for (var i = 0; i < document.Pages.Count; i++)
+					{
+						tiffWriter.AddPage(document.Pages[i].ImageDocument.BlackWhiteImage);
+					}
 					document.Close();
 				}
 			}
@@ -89,17 +92,38 @@
 		#region Вспомогательные методы
 
 		/// <summary>
-		/// Rotates every page of the source and writes each one to the same newImgPath, so for a
-		/// multi-page source the file ends up holding what the last write produced. Output is
-		/// black-and-white Group 4 TIFF.
+		/// Rotates every page of the source and writes them all, in their original order, to
+		/// newImgPath; a multi-page source gives a multi-page file. Output is black-and-white
+		/// Group 4 TIFF.
 		/// </summary>
 		private void RotateImage(string imgPath, string newImgPath, CREngine.RotationTypeEnum type)
 		{
 			var doc = _engine.CreateCRDocumentFromImage(imgPath, null);
+			// All pages are rotated before the target file is touched.
 			for (var i = 0; i < doc.Pages.Count; i++)
 			{
 				doc.Pages[i].ImageDocument.Transform(type, false, false);
-				doc.Pages[i].ImageDocument.BlackWhiteImage.WriteToFile(newImgPath, CREngine.ImageFileFormatEnum.IFF_TiffBwCcittGroup4, null, null);
+			}
+
+			if (doc.Pages.Count == 1)
+			{
+				doc.Pages[0].ImageDocument.BlackWhiteImage.WriteToFile(newImgPath, CREngine.ImageFileFormatEnum.IFF_TiffBwCcittGroup4, null, null);
+			}
+			else if (doc.Pages.Count > 1)
+			{
+				WorkDirectories.SafeDeteleFile(newImgPath);
+				var tiffWriter = _engine.CreateMultipageImageWriter(newImgPath, CREngine.ImageFileFormatEnum.IFF_TiffBwCcittGroup4, null);
+				try
+				{
+					for (var i = 0; i < doc.Pages.Count; i++)
+					{
+						tiffWriter.AddPage(doc.Pages[i].ImageDocument.BlackWhiteImage);
+					}
+				}
+				finally
+				{
+					if (Marshal.IsComObject(tiffWriter)) Marshal.ReleaseComObject(tiffWriter);
+				}
 			}
 			doc.Close();
 		}
